The festival save is written straight over the only copy on disk. If the game stops partway through a write, or the file gets damaged some other way, the next launch can't read it. The player's festival is lost, and the first save after that overwrites it with a fresh state. I want the save to survive this. A new save should only replace the old one once it is completely written. The save before the latest should be kept as well, and the game should load the newest readable copy instead of failing in Awake. The XML format must stay as it is.

At the moment `Awake` checks whether `FilePath` exists and, if it does, hands a `StreamReader` on it to an `XmlSerializer` and casts the result into `data`. `SaveDataToDisk` opens a `StreamWriter` on that same `FilePath` and serializes the new `SaveData` into it. There is only ever one file. Opening the writer truncates it before a single element is written, so from that moment until the `using` block closes, the disk holds a partial document. `SaveDataToDisk` runs very often: placing objects, the tutorial, the timeline and the player manager all call it. That makes the window small but frequent.

A cut-off or otherwise broken file makes `Deserialize` throw, normally an `InvalidOperationException` wrapping the XML error. The throw happens inside `Awake`, after `instance = this` but before anything else. `data` stays null, so `Start` takes its `yield break` and loads nothing. The else branch that applies `startingCash` never runs either, so the cash is not even the new-game amount. `didTutorial` is never read, so the tutorial comes back. The next call to `SaveDataToDisk` finds `instance` set and `loading` false, and it writes this half-initialised state over whatever was left. One bad write loses the whole festival for good.

Here is a concrete case. Say the previous save had `cash` 900 and the latest write was cut off after `<SaveData><cash>1200</ca`. Today, `Awake` throws, no load happens, the cash is whatever `PlayerManager` defaults to, and the next save buries the 900 as well. With the change, the broken latest file is logged and skipped, the backup is read, and the game resumes with 900 and the saved tiles, tutorial flag and awards.

The write side should go to a separate temporary file next to the save, `festival.xml.tmp`. Only once that file is complete and closed does it become the latest save. Before that happens, the existing latest is copied to `festival.xml.bak`, then deleted, and the temporary file is moved into its place. I delete first and then move because `File.Move` refuses to overwrite an existing destination. `File.Copy` with overwrite set keeps the backup up to date.

I considered `File.Replace`, which does this swap in one call. I prefer the three plain calls because `File.Replace` behaves differently across the platforms Unity targets. Copy, delete and move are already in `System.IO`, which the file imports, so no new import is needed.

Because of this ordering, a crash can leave the disk in only a few states. If the crash comes during the temp write, the latest is untouched and the temp file is partial. If it comes after the copy, the latest and the backup are equal. If it comes between the delete and the move, the latest is missing, but the temp file is a complete save and is the newest of all. A leftover temp file is therefore either partial, and unreadable as XML, or complete and newer than the backup. The next successful save truncates and rewrites it anyway, since `StreamWriter` overwrites by default.

That fixes the order the read side should try: the latest save first, then the temp file, then the backup. I pull the reading out into a small static helper that takes a path. It returns null if the file does not exist, and also if reading it fails with an `InvalidOperationException` or an `IOException`. In the failure case it logs a warning through `Debug.LogWarning` with the path and the message, so a damaged file still leaves a trace. I catch only those two exceptions on purpose. Anything else, such as a casting bug, should still surface as it does today.

`Awake` then tries `FilePath` and, if that gives null, walks `TempPath` and `BackupPath` in that order. When one of them loads, the rest of `Awake` continues as before: it reads `didTutorial` and may switch off the tutorial object. If nothing loads, the new-game branch with `startingCash` runs. That branch also covers the case the old `File.Exists` check covered, where no save exists at all.

One edge case needs care. Suppose the latest file is broken and the game recovers from the backup. The next save would copy the broken latest over the good backup, so a second bad write would leave nothing. To avoid that, when the data comes from the temp or backup file, `Awake` copies that file back over `FilePath` right away. From then on the latest is good again, and the normal copy to the backup keeps good data. If every candidate is unreadable, the game starts fresh as before. The damaged files are gone after a couple of saves, which is no worse than today.

Two further cases come to mind. A save whose XML is well formed but belongs to a scene with a different number of tiles still goes wrong in `Start` at `data.tiles[i]`. A save with no awards element is similar. Neither is about losing the file, and the stored format stays exactly the same, so I leave both alone. The `loading` guard also stays as it is: during `Start`, `SaveDataToDisk` returns before touching any file, so the rotation never runs while a save is being applied.

Callers notice only small things. `SaveDataToDisk` keeps its name, its static signature and its early return. `didTutorial` is still a public static that `GameTutorial` sets and the tutorial tests assert on. The `startingCash` and `placeablePrefabs` fields that the town scene host assigns are untouched. The persistent data folder now holds `festival.xml.bak` after the second save, and for a moment during each write it also holds `festival.xml.tmp`. Each save now costs one extra file copy, which is small next to serializing every tile.

The class summary currently says only that the festival is kept in an XML file. It should also say that the previous save is kept and read when the latest can't be. The summary on `SaveDataToDisk` should say that the file on disk is replaced only after the new save is complete. Both comments would otherwise under-describe the behaviour.

A test should write garbage to `festival.xml` and a valid save with `cash` 900 to `festival.xml.bak`, start the scene, and assert that the cash is 900. It should also assert that `festival.xml` now holds the backup's content. A second test can save twice with different cash values and check that the backup holds the first and the latest holds the second. A third can leave only a complete `festival.xml.tmp` on disk and expect it to be loaded. The existing tutorial test should keep passing unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps the festival in an XML file: SaveDataToDisk writes it, and the Town scene reads it back
-/// when it starts.
+/// when it starts. The save before the latest is kept next to it, and is read instead when the
+/// latest cannot be.
 /// </summary>
 public class SaveManager : MonoBehaviour {
 	public static bool didTutorial;
@@ -42,13 +43,35 @@
 		get { return Path.Combine(Application.persistentDataPath, "festival.xml"); }
 	}
 
+	// The previous save, kept in case the latest one is damaged.
+	static string BackupPath {
+		get { return FilePath + ".bak"; }
+	}
+
+	// A save is written here in full before it takes the place of the latest one.
+	static string TempPath {
+		get { return FilePath + ".tmp"; }
+	}
+
 	void Awake() {
 		instance = this;
 
-		if (File.Exists(FilePath)) {
-			using (StreamReader reader = new StreamReader(FilePath)) {
-				data = (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(reader);
-			}
+		data = ReadSave(FilePath);
+		if (data == null) {
+			// A save cut off between its steps leaves a complete file at TempPath, newer than the
+			// backup; a partial one there does not read.
+			foreach (string path in new string[] { TempPath, BackupPath }) {
+				data = ReadSave(path);
+				if (data != null) {
+					// Put the good copy back as the latest, so the next save keeps it as the backup
+					// instead of the damaged file.
+					File.Copy(path, FilePath, true);
+					break;
+				}
+			}
+		}
+
+		if (data != null) {
 
 			// Read here so a finished tutorial never reaches GameTutorial.Start.
 			didTutorial = data.didTutorial;
@@ -59,6 +82,26 @@
 		else {
 			PlayerManager.mCurrentCash = startingCash;
 		}
+	}
+
+	// Null when the file is missing or cannot be read as a save.
+	static SaveData ReadSave(string path) {
+		if (!File.Exists(path)) {
+			return null;
+		}
+
+		try {
+			using (StreamReader reader = new StreamReader(path)) {
+				return (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(reader);
+			}
+		}
+		catch (System.InvalidOperationException e) {
+			Debug.LogWarning("Could not read save " + path + ": " + e.Message);
+		}
+		catch (IOException e) {
+			Debug.LogWarning("Could not read save " + path + ": " + e.Message);
+		}
+		return null;
 	}
 
 	// The save is handed on a frame later, once every other Start has run.
@@ -146,6 +189,8 @@
 
 	/// <summary>
 	/// Called from everywhere; writes nothing while loading or when the scene has no SaveManager.
+	/// The save on disk is only replaced once the new one is complete; the one it replaces becomes
+	/// the backup.
 	/// </summary>
 	public static void SaveDataToDisk() {
 		if (instance == null || loading) {
@@ -177,8 +222,15 @@
 			d.tiles.Add(tile.properties);
 		}
 
-		using (StreamWriter writer = new StreamWriter(FilePath)) {
+		using (StreamWriter writer = new StreamWriter(TempPath)) {
 			new XmlSerializer(typeof(SaveData)).Serialize(writer, d);
 		}
+
+		// Only a complete file becomes the latest; the one it replaces becomes the backup.
+		if (File.Exists(FilePath)) {
+			File.Copy(FilePath, BackupPath, true);
+			File.Delete(FilePath);
+		}
+		File.Move(TempPath, FilePath);
 	}
 }
